When a relative custom profile or options folder is configured, it is resolved against the process's current directory, while the built-in defaults hang off the common application data folder and the profile folder. For a service the current directory is rarely meaningful, so the data lands somewhere unexpected. Let callers ask for relative custom folders to be resolved against the same base as the default. Existing callers must get the same results as today.

The three-argument `FixLongAndExpandRelative` treats its inputs unevenly. A null `customPath` makes it expand `relativeDefaultPath` against `baseDefaultPath`, but a non-null one skips the base entirely and goes to `Path.GetFullPath`, which uses the current directory. The constructor inherits this for both folders. Take a current directory of `C:\Windows\System32`, a profile folder of `D:\Store` and an options folder of `Custom`. Today `OptionsFolder` points at `C:\Windows\System32\Custom`, although leaving the options folder null would place it under `D:\Store`. Whoever writes a relative options folder probably expects `D:\Store\Custom`.

The summary on that overload documents the current behaviour, and somebody may depend on it, so I don't want to change what it returns. The store service also calls the three-argument form directly for its dedup folder, with the profile folder as base, and the migrator uses the one-argument constructor. So the new behaviour has to be opt-in. I prefer a separate overload with a flag to an optional parameter, because the existing signatures then stay intact for assemblies already compiled against them. The two-argument constructor simply passes `false` on. Offering the flag on the static method as well as on the constructor means other folders that hang off the profile can use the same rule.

For the combination itself I use `Path.Combine` and not `SystemHelper.ExpandRelativePath`, because its treatment of a rooted second argument is well defined: it returns that argument. With the flag set, `Custom` becomes `D:\Store\Custom`, while `E:\Options` stays `E:\Options`. A relative profile folder such as `Data\Ground` ends up below the common application data folder, and the options folder then follows from that resolved profile. The order of the two assignments therefore matters for custom options folders too, and the comment there has to say so.

Two inputs need care. Null must still select the default, and an empty string must not be combined, since `Path.Combine` would return the base and the options folder would silently become the profile folder. Sending both to the existing overload keeps the default for null and leaves an empty string to `Path.GetFullPath`, which rejects it as it does now. Windows forms such as `\data` or `C:data` count as rooted, so they still depend on the current drive or directory; I accept that, as they are not plainly relative. One thing still has to be checked: `LongPaths.Fix` probably adds an extended-length prefix to some paths, and a custom options folder containing `..` below such a base may not be normalised.

Tests should pin the pair above with the flag off and on, a rooted custom path under the flag, null giving the default either way, and an empty string throwing in both modes. A case where both folders are relative would confirm that options resolve against the finished profile folder.

@@ -2,7 +2,8 @@
  * Resolves the profile folder and the options folder beneath it to absolute paths passed through
  * LongPaths.Fix. A given path is used first. Otherwise a default relative folder is expanded
  * against a base: the common application data folder for the profile, and the resolved profile
- * folder for options.
+ * folder for options. A relative given path is resolved against the current directory, or against
+ * that same base if the caller asks for it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,16 +24,36 @@
             LongPaths.Fix(Path.GetFullPath(path));
         /// <summary>
         /// A custom path is used as given, so a relative one is resolved by Path.GetFullPath
-        /// against the current directory, not against baseDefaultPath.
+        /// against the current directory, not against baseDefaultPath. The overload with
+        /// customRelativeToBase offers the latter.
         /// </summary>
         public static string FixLongAndExpandRelative(string customPath, string relativeDefaultPath, string baseDefaultPath) =>
             FixLongAndExpandRelative(customPath ?? SystemHelper.ExpandRelativePath(relativeDefaultPath, baseDefaultPath));
 
-        public ProfilePathProvider(string profileFolder, string optionsFolder) {
-            this.ProfileFolder = FixLongAndExpandRelative(profileFolder, DefaultGroundProfileFolder, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-            // Computed after ProfileFolder, since the default options folder is the Options
-            // subfolder of the resolved profile folder.
-            this.OptionsFolder = FixLongAndExpandRelative(optionsFolder, DefaultRelativeOptionsFolder, this.ProfileFolder);
+        /// <summary>
+        /// If customRelativeToBase is set, a relative custom path is resolved against
+        /// baseDefaultPath, like the default one. A rooted custom path is used as given.
+        /// </summary>
+        public static string FixLongAndExpandRelative(string customPath, string relativeDefaultPath, string baseDefaultPath, bool customRelativeToBase) {
+            // An empty custom path is not combined, since that would quietly yield the base itself.
+            if (!customRelativeToBase || string.IsNullOrEmpty(customPath)) {
+                return FixLongAndExpandRelative(customPath, relativeDefaultPath, baseDefaultPath);
+            }
+            return FixLongAndExpandRelative(Path.Combine(baseDefaultPath, customPath));
+        }
+
+        public ProfilePathProvider(string profileFolder, string optionsFolder) : this(profileFolder, optionsFolder, false) {
+        }
+
+        /// <summary>
+        /// If customRelativeToBase is set, a relative profileFolder is resolved against the common
+        /// application data folder, and a relative optionsFolder against the resolved profile folder.
+        /// </summary>
+        public ProfilePathProvider(string profileFolder, string optionsFolder, bool customRelativeToBase) {
+            this.ProfileFolder = FixLongAndExpandRelative(profileFolder, DefaultGroundProfileFolder, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), customRelativeToBase);
+            // Computed after ProfileFolder, since the resolved profile folder is the base of the
+            // default options folder and, with customRelativeToBase, of a relative custom one.
+            this.OptionsFolder = FixLongAndExpandRelative(optionsFolder, DefaultRelativeOptionsFolder, this.ProfileFolder, customRelativeToBase);
         }
 
         public ProfilePathProvider(string profileFolder) : this(profileFolder, null) {
